A movement request line accepts any state without comment: a row with no goods chosen, or with a zero or negative quantity, looks just like a finished one. The mistake surfaces only later, when the request is processed. The line should report its own filling errors, both for the whole row and for the field at fault, through the standard .NET data-binding error mechanism, so that bound grids and server code get the same answer. Messages should be in Russian. Assigning values and loading existing requests must keep working as now, with nothing thrown or corrected.

The class describes one line of a movement request: which goods, and how many main units of them. Today it is a plain carrier of values. The QUANTITY property hands its field out and takes whatever is assigned, and the class declares only ITableEditorItem and IBalanceOffBalance. Nothing in these places expresses what a usable line looks like, so the knowledge that a line needs goods and a positive quantity has to live somewhere else or nowhere.

The cause is easy to see from the defaults. A freshly created line has ID_GOODS equal to 0, ID_GOODS_GLOBAL equal to Guid.Empty and QUANTITY equal to 0, simply because those are the initial values of long, Guid and decimal. Such a line asks for nothing to be moved, yet it is indistinguishable in behaviour from a complete one. A quantity of -5 is no better: it is stored and returned as is, and in a request to move goods it makes no sense.

The first idea is to reject bad values in the setters. I decide against it. The request keeps its lines in a list, and the business layer reads them through a generic collection loader, which probably creates an empty object and then fills the properties one after another. A throwing setter would turn an old stored row with a zero quantity into a failure to open the whole request. It would also make the state between two assignments an error, which it is not. Reporting has to be separate from assigning.

The second idea is a method on the line that returns a message. That would serve server code, but every grid would need its own glue to show the result. IDataErrorInfo from System.ComponentModel already has the two questions I need: what is wrong with the row, and what is wrong with a given field. Windows Forms grids bound to objects ask them without extra code, and a server check can cast the line to the interface and read Error. The class already takes part in table editing through ITableEditorItem, so this is probably where users fill it in.

I implement the interface explicitly. The properties here are marked with DataProperty and XmlProperty, which suggests that the loaders find them by reflection. A public Error property or a public indexer would appear among the public members of the class, and perhaps as an extra column in a grid that generates its columns. Explicit members stay out of both, and carry no such attributes, so the stored and exchanged form of the line has no reason to change.

The goods rule needs some care because there are two identifiers. ID_GOODS is the local code and ID_GOODS_GLOBAL is the global one, and I cannot assume that every path which fills a line sets both. A strict rule that demands both could flag lines that are accepted today for good reason. So I treat the goods as missing only when neither is set: ID_GOODS is 0 and ID_GOODS_GLOBAL is Guid.Empty. Either one alone is enough to say that a choice has been made, and whether the two agree is a question for the goods directory, not for this class.

The quantity rule is that QUANTITY must be greater than zero. It is a decimal, so 0.5 passes, and I see no reason in the type or its comment to insist on whole units. I also do not compare it with the stock balance. The line holds no balance to compare with, and an upper limit would need data from outside. Zero fails, because a line that moves nothing is the most common unfinished state: it is what a new row starts with.

It matters where the goods message appears. Identifier columns are usually hidden in a grid, so an error attached only to ID_GOODS_GLOBAL might never be seen. I therefore answer with the same goods message for ID_GOODS, ID_GOODS_GLOBAL, AP_CODE and GOODS_NAME. The name and code are what a person probably looks at, though they do not decide the result: a line with an identifier and an empty name is still valid. Any other field name, including PRODUCER_NAME and OFF_BALANCE, gets an empty string, which is how the interface says that there is no error.

Take a new line with nothing assigned. Under the present class there is no way to ask it anything. With the new members, Error gives "Не выбран товар", a line break, and "Количество должно быть больше нуля"; asking for "GOODS_NAME" gives the first text and asking for "QUANTITY" gives the second. Now take a line with ID_GOODS of 15 and QUANTITY of -5. The setter still stores -5 and the getter still returns it, but Error is now "Количество должно быть больше нуля" alone, while "GOODS_NAME" gives an empty string. Changing the quantity to 2.5 makes Error empty as well.

One visible consequence is that a bound grid may start to show error marks, even on a row that the user has only just added. That is the intended signal, and it clears once the row is filled in, because the answers are computed from the current values each time and nothing is remembered. It does not block saving by itself. Whether the business layer should refuse a request with faulty lines is a separate decision, and this gives it something to ask.

Besides the interface, the comments on both identifiers and on the quantity should state the rules, so that someone reading a property learns what counts as unfilled. The two message texts become constants, since each is reached both from the row answer and from the field answer and they must not drift apart.

Tests should pin down the new line with both messages, each rule failing alone, a line with only ID_GOODS set, a line with only ID_GOODS_GLOBAL set, and quantities of 0, -5 and 0.5. They should also check that an unknown field name gives an empty string, and that assigning a bad quantity neither throws nor alters the value. It is also worth checking that a request with a zero quantity line still loads through the existing reader.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using ralraRex.CommonEx;
 using ralraRex.MetaData.Core.MetaGe;
 using ralraRex.MetaData.Server;
@@ -8,8 +9,17 @@
     /// <summary>
     /// Строка заявки на перемещение
     /// </summary>
-    public class MOVEMENT_REQUEST_ITEM : ITableEditorItem, IBalanceOffBalance
+    /// <remarks>
+    /// Об ошибках заполнения строка сообщает через IDataErrorInfo, присвоение значений при этом не ограничивается
+    /// </remarks>
+    public class MOVEMENT_REQUEST_ITEM : ITableEditorItem, IBalanceOffBalance, IDataErrorInfo
     {
+        #region Validation messages
+        private const string GOODS_NOT_SELECTED = "Не выбран товар";
+
+        private const string QUANTITY_NOT_POSITIVE = "Количество должно быть больше нуля";
+        #endregion
+
         #region Private fields
         private Guid _ID_MOVEMENT_REQUEST_ITEM_GLOBAL;
 
@@ -39,7 +49,7 @@
         }
 
         /// <summary>
-        /// Код АП товара
+        /// Код АП товара (0 - не задан)
         /// </summary>
         [XmlProperty, DataProperty]
         public long ID_GOODS
@@ -48,7 +58,7 @@
             set { _ID_GOODS = value; }
         }
         /// <summary>
-        /// Глобальный идентификатор товара
+        /// Глобальный идентификатор товара (Guid.Empty - не задан)
         /// </summary>
         [XmlProperty, DataProperty]
         public Guid ID_GOODS_GLOBAL
@@ -88,6 +98,9 @@
         /// <summary>
         /// Количество основных ед. измерений на складе. 
         /// </summary>
+        /// <remarks>
+        /// В заполненной строке должно быть больше нуля
+        /// </remarks>
         [XmlProperty, DataProperty]
         public decimal QUANTITY
         {
@@ -106,5 +119,63 @@
 
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Ошибка выбора товара. Товар считается выбранным, если задан хотя бы один из его идентификаторов
+        /// </summary>
+        private string GetGoodsError()
+        {
+            bool selected = _ID_GOODS != 0 || _ID_GOODS_GLOBAL != Guid.Empty;
+            return selected ? string.Empty : GOODS_NOT_SELECTED;
+        }
+
+        /// <summary>
+        /// Ошибка заполнения количества
+        /// </summary>
+        private string GetQuantityError()
+        {
+            return _QUANTITY > 0 ? string.Empty : QUANTITY_NOT_POSITIVE;
+        }
+
+        /// <summary>
+        /// Все ошибки строки, пустая строка - ошибок нет
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string goodsError = GetGoodsError();
+                string quantityError = GetQuantityError();
+                if (goodsError.Length == 0) return quantityError;
+                if (quantityError.Length == 0) return goodsError;
+                return goodsError + Environment.NewLine + quantityError;
+            }
+        }
+
+        /// <summary>
+        /// Ошибка отдельного поля, пустая строка - ошибки нет
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ID_GOODS":
+                    case "ID_GOODS_GLOBAL":
+                    case "AP_CODE":
+                    case "GOODS_NAME":
+                        return GetGoodsError();
+                    case "QUANTITY":
+                        return GetQuantityError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        #endregion
     }
 }
